A text cell reports the mouse entering and leaving only as separate notifications. Nothing on the cell says whether the pointer is over it right now. A list row that should change its text colour on hover therefore needs its own flag and two handlers in every page.

Please let a text cell track this itself and expose it as a read-only value that bindings can follow. It should be opt-in and off by default, so existing cells behave as they do now. The value must go back to false when tracking is switched off or the cell disappears.

The cell passes mouse movement on as moments and keeps no state from it. MouseExited forwards its add and remove to the handler's event of the same name, and MouseExitedCommand and its parameter sit beside it in the bindable store. Anyone who wants to know whether the pointer is over the cell at this instant has to build that from an enter and an exit notification and remember the answer somewhere else.

This matters more for a cell than for most controls. A MAUI cell is not a VisualElement, so it has no PointerOver visual state to lean on, and a hover colour on a row has to come from a binding. A binding needs a property with change notification, and neither an event nor a command gives it one. So the missing piece is a bindable boolean, IsMouseOver, that the cell maintains itself.

I do not want this always on. Subscribing to any gesture event reads the GestureHandler property, and its null-coalescing getter builds the handler on first read. If every cell subscribed in a constructor, each row of a list would create a handler just to maintain a value most pages never look at. The handler may also treat a gesture with subscribers differently from one without, which I would have to check. A second property, TrackMouseOver, therefore switches the tracking, and its default is false.

Computing the value on demand is no alternative, because the cell holds nothing to compute it from. Asking pages to write to a public settable flag just moves the same bookkeeping around. I make IsMouseOver read-only through a BindablePropertyKey that stays private, so bindings can read it while only this class can change it. Both bindable properties are declared beside the mouse keys, and the private key comes before the public property taken from it, because static fields initialise in textual order.

The subscription goes through the cell's own MouseEntered and MouseExited events and not straight to the handler's. MouseExited raises OnPropertyChanged with the event's name on every add and remove, and I want listeners to that notification to learn about the tracking subscription as they would about any other. MouseEntered has the same shape. A caller watching PropertyChanged will therefore see both event names go by when tracking is switched, but only on cells that opt in.

Take a cell with TrackMouseOver set to true and a label colour bound to IsMouseOver. Today, when the pointer enters, subscribers and the command are all that can react, and there is no value to bind to. With the new members, IsMouseOver goes from false to true on the enter and back to false on the exit, and the binding follows each step. For a cell that leaves TrackMouseOver alone, the same pointer movement leaves IsMouseOver at false, and the property creates no handler.

Switching tracking off has to do two things. It unsubscribes both private methods, which works because delegates with the same target and method compare equal, and it writes false. Without that write, turning tracking off while the pointer is inside would leave the value at true with nothing left to correct it. The property-changed callback runs only when the value really changes, so setting true twice does not subscribe twice.

The other way to get stuck is a row that scrolls away under a still pointer. An exit notification may never arrive then, and the row would come back highlighted. I override OnDisappearing, call the base first and then write false. On a cell that is not tracking, the value is already false, so that write notifies nobody. One limit remains: if tracking is turned on while the pointer is already inside, the value stays false until the next enter. Listening to MouseMoved would close that gap, but at the price of work on every pointer movement, which I do not think is worth it.

Three comments need mending. The header says the static fields publish the handler type's keys and that only those bindable values and the handler reference are kept, so it has to mention the two values whose keys are declared here. The class summary says the members override nothing, which stops being true with OnDisappearing. The remark on the GestureHandler getter should say that switching tracking on or off also reaches it, since that is the one new path to creating a handler.

A test should pin down the defaults, with both properties false on a new cell. It should then turn tracking on, raise the enter and exit notifications, and check the value and its PropertyChanged after each. Two further cases matter: switching tracking off while the value is true, and the cell disappearing while the value is true, with both ending at false. After switching off, another enter must leave the value alone. How to raise the handler's mouse events from a test still has to be checked.

@@ -5,8 +5,9 @@
  * name, an ICommand property, and an object parameter property. The two properties store their
  * values in this cell's own bindable store, under keys defined statically on the GestureHandler
  * type. The static fields at the end publish those same keys under this class, so bindings and
- * styles can name them through TextCell. Apart from those bindable values, the only state this
- * class keeps is the handler reference.
+ * styles can name them through TextCell. On top of the gestures, the cell can track whether the
+ * mouse is over it, using two bindable values whose keys are declared in this class. Apart from
+ * the bindable values, the only state this class keeps is the handler reference.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Deriving from the MAUI TextCell keeps its own text and detail behaviour untouched. The gesture
-/// members here only add to it and override nothing except by name hiding in the static fields.
+/// members here only add to it. Apart from OnDisappearing, which calls the base and then resets
+/// IsMouseOver, they override nothing except by name hiding in the static fields.
 /// </summary>
 public class TextCell : Microsoft.Maui.Controls.TextCell, IGestureAwareControl
 {
@@ -28,7 +30,8 @@
 	/// The null-coalescing assignment builds the handler on first read, passing this cell to it,
 	/// and returns that same instance on every later read. Subscribing to or unsubscribing from any
 	/// event below reads this property, so the first such call is what creates the handler. Reading
-	/// or setting a command property does not create it.
+	/// or setting a command property does not create it. Switching TrackMouseOver on or off goes
+	/// through the mouse events, so it does.
 	/// </summary>
 	public GestureHandler GestureHandler => gestureHandler ??= new GestureHandler(this);
 
@@ -135,6 +138,50 @@
 	public event EventHandler<MouseEventArgs> MouseExited { add { GestureHandler.MouseExited += value; OnPropertyChanged(nameof(MouseExited)); } remove { GestureHandler.MouseExited -= value; OnPropertyChanged(nameof(MouseExited)); } }
 	public ICommand MouseExitedCommand { get => (ICommand)GetValue(GestureHandler.MouseExitedCommandProperty); set => SetValue(GestureHandler.MouseExitedCommandProperty, value); }
 	public object MouseExitedCommandParameter { get => GetValue(GestureHandler.MouseExitedCommandParameterProperty); set => SetValue(GestureHandler.MouseExitedCommandParameterProperty, value); }
+	/// <summary>
+	/// Switches the upkeep of IsMouseOver on or off. It is false by default, so a cell that does
+	/// not need the value neither subscribes to the mouse events nor creates the handler for it.
+	/// </summary>
+	public bool TrackMouseOver { get => (bool)GetValue(TrackMouseOverProperty); set => SetValue(TrackMouseOverProperty, value); }
+	/// <summary>
+	/// True between MouseEntered and MouseExited while TrackMouseOver is on, otherwise false. If
+	/// tracking starts with the mouse already inside, the value stays false until the next enter.
+	/// </summary>
+	public bool IsMouseOver => (bool)GetValue(IsMouseOverProperty);
+
+	/// <summary>
+	/// Subscribes through this cell's own events, so the usual PropertyChanged notifications for
+	/// MouseEntered and MouseExited are raised. Switching off also clears IsMouseOver, because no
+	/// later exit would do it.
+	/// </summary>
+	private static void OnTrackMouseOverChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+	{
+		var cell = (TextCell)bindable;
+		if ((bool)newValue)
+		{
+			cell.MouseEntered += cell.OnTrackedMouseEntered;
+			cell.MouseExited += cell.OnTrackedMouseExited;
+		}
+		else
+		{
+			cell.MouseEntered -= cell.OnTrackedMouseEntered;
+			cell.MouseExited -= cell.OnTrackedMouseExited;
+			cell.SetValue(IsMouseOverPropertyKey, false);
+		}
+	}
+
+	private void OnTrackedMouseEntered(object sender, MouseEventArgs e) => SetValue(IsMouseOverPropertyKey, true);
+	private void OnTrackedMouseExited(object sender, MouseEventArgs e) => SetValue(IsMouseOverPropertyKey, false);
+
+	/// <summary>
+	/// A cell that scrolls away under the mouse may never get its exit, so the value is reset here.
+	/// </summary>
+	protected override void OnDisappearing()
+	{
+		base.OnDisappearing();
+		SetValue(IsMouseOverPropertyKey, false);
+	}
+
 	/// <summary>
 	/// ScrollWheelChanged, with ScrollWheelEventArgs, is the last of the eighteen gestures. Like
 	/// the others, each subscription change raises PropertyChanged under its own name.
@@ -197,6 +244,13 @@
 	public new static readonly Microsoft.Maui.Controls.BindableProperty MouseExitedCommandProperty = GestureHandler.MouseExitedCommandProperty;
 	public new static readonly Microsoft.Maui.Controls.BindableProperty MouseExitedCommandParameterProperty = GestureHandler.MouseExitedCommandParameterProperty;
 	/// <summary>
+	/// The mouse-over keys belong to this class, not to GestureHandler. The private key is what
+	/// keeps IsMouseOver read-only for others, and it must stay above the property taken from it.
+	/// </summary>
+	public static readonly Microsoft.Maui.Controls.BindableProperty TrackMouseOverProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TrackMouseOver), typeof(bool), typeof(TextCell), false, propertyChanged: OnTrackMouseOverChanged);
+	private static readonly Microsoft.Maui.Controls.BindablePropertyKey IsMouseOverPropertyKey = Microsoft.Maui.Controls.BindableProperty.CreateReadOnly(nameof(IsMouseOver), typeof(bool), typeof(TextCell), false);
+	public static readonly Microsoft.Maui.Controls.BindableProperty IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
+	/// <summary>
 	/// The scroll wheel pair closes the list. Adding a gesture needs a matching event, two
 	/// accessors and two fields here, all pointing at GestureHandler members of the same names.
 	/// </summary>
